The CRMScript triggers for ticket messages, chat, service screens and sales saves carry descriptions that only repeat the member name, such as "ServiceScreenForwardBeforeSubmit". Anyone reading the enum metadata learns nothing beyond the identifier and has to split the words to find out when a script runs. Give each trigger in these four groups a short readable description saying which area it belongs to, what it concerns and whether it runs on load, before or after the action. Only the description texts should change: names and numbers stay as they are. The other triggers can wait.

Each member in these groups is declared with a DbEnumMember attribute whose string is meant to describe the code. At present that string is the member's own name, character for character. ChatNewSession is described as "ChatNewSession", SalesAfterSaveQuote as "SalesAfterSaveQuote", and so on through all four ticket message triggers, four chat triggers, thirty-three service screen triggers and twenty-six sales triggers.

That makes the attribute dead weight here. Whoever reads the enum through its metadata already has the identifier, so a description equal to it adds nothing. What a script author needs to know is when the script runs, and the only place the metadata says that today is inside a run-together identifier such as ServiceScreenListTicketMessagesBeforeSubmit.

These four groups are where it matters most, because timing is what separates one member from its neighbour. Code 509 and code 609 both concern the forward screen, and one runs on load while the other runs before submit. Code 1003 and code 1103 both concern a quote, and only before and after tell them apart. A script attached to the wrong side of a save would run at the wrong moment, so the description should state the side in plain words.

I want one sentence pattern across the groups: the area first, then a colon, then the moment. The areas are Ticket, Chat, Service and Sales. The moment begins with when, before or after. Read as a list, the descriptions then group by their first word, and the timing word always sits in the same spot right behind it.

For the service screens, the member ServiceScreenForwardBeforeSubmit with value 609 gives "ServiceScreenForwardBeforeSubmit" as its description under the present lines. Under the new ones it gives "Service: before the forward screen is submitted". Its load counterpart, 509, reads "Service: when the forward screen is loaded", and 709 reads "Service: after the forward screen is submitted". The three now differ only in the part that really differs.

For the sales saves, SalesAfterSaveQuote with value 1103 goes from "SalesAfterSaveQuote" to "Sales: after a quote is saved", and 1003 becomes "Sales: before a quote is saved". The entity words come straight from the identifiers: SelectionMember becomes "selection member" and QuoteLine becomes "quote line". I do not swap in another term for contact, relation or stakeholder, since a reader should be able to match the text to the member without a glossary.

The chat and message groups are less regular, so they need slightly freer wording. ChatNewSession is about a session starting, ChatSessionChangedStatus about a status change, and the two save triggers at 402 and 403 follow the before and after pattern. The sentiment trigger at 153 fires on a calculation rather than on a message being added, so its text says that the sentiment of a message has been calculated.

I keep the wording close to what the names promise. The name says before submit, so the description says before the screen is submitted. It does not claim whether validation has run by then, or whether a script can stop the submit. Those details belong to the code that fires the triggers, and guessing at them in metadata would be worse than the present repetition.

One alternative is to leave the attributes alone and have whatever displays them split the identifier into words. That would yield something like "Service Screen New Quick Ticket Before Submit", which is still not a sentence, and it would put the meaning somewhere other than the attribute that exists to hold it. Another is to build the texts from shared constants for the phases. Attribute arguments do allow constant concatenation, but every line would become harder to read and to search for, and the gain would be small for texts this short.

The numbers must not move. Every member here has an explicit value, and scripts already registered against a trigger are probably stored by that number. The comments around these groups describe the numbering, for example that each before-submit value is its load counterpart plus 100, and they remain true because no value changes. Member names stay too, so code that refers to them compiles as before.

What does change for a consumer is the string obtained from DbEnumMember for these sixty-seven members. If some code compares that string with the member name, or uses it as a key, it would stop matching. I think that is unlikely, since Enum.GetName and ToString already give the name, but a search for readers of the attribute is worth doing first. If the descriptions are also copied into a data dictionary, that copy probably needs its usual refresh to pick up the new texts.

Elsewhere in the program, ShipmentMessageType is handed over as a type for a column called flags, and RecipientSorting.None serves as a column default. Neither enum is touched by this, and they show that these types are used for their identity and values, which suits a change limited to description text.

CompactModeInjection, which sits right after the message triggers, has the same name-as-description habit, and I leave it alone. Its name does not tell me clearly when it runs, so a proper sentence for it needs someone who knows the feature. The four groups chosen here can be described honestly from their names alone, and that is a sensible line to stop at.

A test can pin this down by reflection. For every member with a value in 150 to 153, 400 to 403, 500 to 710 and 1001 to 1113, the description should differ from the member name, and no two members should share one. It should also check that for each sales entity the before and after texts differ only in that single word, which would catch a copy and paste slip, the likeliest mistake in such repetitive lines. A few fixed values, such as 504, 604 and 704 for the edit ticket screen, would guard the numbering.

@@ -62,10 +62,10 @@
         /// Message triggers 150–153 come after the changed-field block 140–145, leaving 146–149
         /// without a member.
         /// </summary>
-        [DbEnumMember("TicketMessageAdded")] TicketMessageAdded = 150,
-        [DbEnumMember("TicketInternalMessageAdded")] TicketInternalMessageAdded = 151,
-        [DbEnumMember("TicketExternalMessageAdded")] TicketExternalMessageAdded = 152,
-        [DbEnumMember("TicketMessageSentimentCalculated")] TicketMessageSentimentCalculated = 153,
+        [DbEnumMember("Ticket: when a message is added")] TicketMessageAdded = 150,
+        [DbEnumMember("Ticket: when an internal message is added")] TicketInternalMessageAdded = 151,
+        [DbEnumMember("Ticket: when an external message is added")] TicketExternalMessageAdded = 152,
+        [DbEnumMember("Ticket: when the sentiment of a message has been calculated")] TicketMessageSentimentCalculated = 153,
 
         [DbEnumMember("CompactModeInjection")] CompactModeInjection = 200,
 
@@ -86,10 +86,10 @@
         /// The chat codes are consecutive; the before-save message trigger is 402 and the
         /// after-save one is 403.
         /// </summary>
-        [DbEnumMember("ChatNewSession")] ChatNewSession = 400,
-        [DbEnumMember("ChatSessionChangedStatus")] ChatSessionChangedStatus = 401,
-        [DbEnumMember("ChatBeforeSaveNewMessage")] ChatBeforeSaveNewMessage = 402,
-        [DbEnumMember("ChatAfterSaveNewMessage")] ChatAfterSaveNewMessage = 403,
+        [DbEnumMember("Chat: when a new session is started")] ChatNewSession = 400,
+        [DbEnumMember("Chat: when a session changes status")] ChatSessionChangedStatus = 401,
+        [DbEnumMember("Chat: before a new message is saved")] ChatBeforeSaveNewMessage = 402,
+        [DbEnumMember("Chat: after a new message is saved")] ChatAfterSaveNewMessage = 403,
 
         /// <summary>
         /// Service screen codes share a screen index across three phases. The hundreds digit picks
@@ -97,85 +97,85 @@
         /// screen, so EditTicket is 504, 604 and 704. A new screen with index 11 would need 511,
         /// 611 and 711 to keep this pattern.
         /// </summary>
-        [DbEnumMember("ServiceScreenNewTicketLoad")] ServiceScreenNewTicketLoad = 500,
-        [DbEnumMember("ServiceScreenNewQuickTicketLoad")] ServiceScreenNewQuickTicketLoad = 501,
-        [DbEnumMember("ServiceScreenListTicketMessagesLoad")] ServiceScreenListTicketMessagesLoad = 502,
-        [DbEnumMember("ServiceScreenAddMessageLoad")] ServiceScreenAddMessageLoad = 503,
-        [DbEnumMember("ServiceScreenEditTicketLoad")] ServiceScreenEditTicketLoad = 504,
-        [DbEnumMember("ServiceScreenViewCustomerLoad")] ServiceScreenViewCustomerLoad = 505,
-        [DbEnumMember("ServiceScreenEditCustomerLoad")] ServiceScreenEditCustomerLoad = 506,
-        [DbEnumMember("ServiceScreenViewCompanyLoad")] ServiceScreenViewCompanyLoad = 507,
-        [DbEnumMember("ServiceScreenEditCompanyLoad")] ServiceScreenEditCompanyLoad = 508,
-        [DbEnumMember("ServiceScreenForwardLoad")] ServiceScreenForwardLoad = 509,
-        [DbEnumMember("ServiceScreenEditExtraTableLoad")] ServiceScreenEditExtraTableLoad = 510,
+        [DbEnumMember("Service: when the new ticket screen is loaded")] ServiceScreenNewTicketLoad = 500,
+        [DbEnumMember("Service: when the new quick ticket screen is loaded")] ServiceScreenNewQuickTicketLoad = 501,
+        [DbEnumMember("Service: when the list ticket messages screen is loaded")] ServiceScreenListTicketMessagesLoad = 502,
+        [DbEnumMember("Service: when the add message screen is loaded")] ServiceScreenAddMessageLoad = 503,
+        [DbEnumMember("Service: when the edit ticket screen is loaded")] ServiceScreenEditTicketLoad = 504,
+        [DbEnumMember("Service: when the view customer screen is loaded")] ServiceScreenViewCustomerLoad = 505,
+        [DbEnumMember("Service: when the edit customer screen is loaded")] ServiceScreenEditCustomerLoad = 506,
+        [DbEnumMember("Service: when the view company screen is loaded")] ServiceScreenViewCompanyLoad = 507,
+        [DbEnumMember("Service: when the edit company screen is loaded")] ServiceScreenEditCompanyLoad = 508,
+        [DbEnumMember("Service: when the forward screen is loaded")] ServiceScreenForwardLoad = 509,
+        [DbEnumMember("Service: when the edit extra table screen is loaded")] ServiceScreenEditExtraTableLoad = 510,
 
         /// <summary>
         /// Each value here is its load counterpart plus 100, for example
         /// ServiceScreenForwardBeforeSubmit 609 = ServiceScreenForwardLoad 509 + 100.
         /// </summary>
-        [DbEnumMember("ServiceScreenNewTicketBeforeSubmit")] ServiceScreenNewTicketBeforeSubmit = 600,
-        [DbEnumMember("ServiceScreenNewQuickTicketBeforeSubmit")] ServiceScreenNewQuickTicketBeforeSubmit = 601,
-        [DbEnumMember("ServiceScreenListTicketMessagesBeforeSubmit")] ServiceScreenListTicketMessagesBeforeSubmit = 602,
-        [DbEnumMember("ServiceScreenAddMessageBeforeSubmit")] ServiceScreenAddMessageBeforeSubmit = 603,
-        [DbEnumMember("ServiceScreenEditTicketBeforeSubmit")] ServiceScreenEditTicketBeforeSubmit = 604,
-        [DbEnumMember("ServiceScreenViewCustomerBeforeSubmit")] ServiceScreenViewCustomerBeforeSubmit = 605,
-        [DbEnumMember("ServiceScreenEditCustomerBeforeSubmit")] ServiceScreenEditCustomerBeforeSubmit = 606,
-        [DbEnumMember("ServiceScreenViewCompanyBeforeSubmit")] ServiceScreenViewCompanyBeforeSubmit = 607,
-        [DbEnumMember("ServiceScreenEditCompanyBeforeSubmit")] ServiceScreenEditCompanyBeforeSubmit = 608,
-        [DbEnumMember("ServiceScreenForwardBeforeSubmit")] ServiceScreenForwardBeforeSubmit = 609,
-        [DbEnumMember("ServiceScreenEditExtraTableBeforeSubmit")] ServiceScreenEditExtraTableBeforeSubmit = 610,
+        [DbEnumMember("Service: before the new ticket screen is submitted")] ServiceScreenNewTicketBeforeSubmit = 600,
+        [DbEnumMember("Service: before the new quick ticket screen is submitted")] ServiceScreenNewQuickTicketBeforeSubmit = 601,
+        [DbEnumMember("Service: before the list ticket messages screen is submitted")] ServiceScreenListTicketMessagesBeforeSubmit = 602,
+        [DbEnumMember("Service: before the add message screen is submitted")] ServiceScreenAddMessageBeforeSubmit = 603,
+        [DbEnumMember("Service: before the edit ticket screen is submitted")] ServiceScreenEditTicketBeforeSubmit = 604,
+        [DbEnumMember("Service: before the view customer screen is submitted")] ServiceScreenViewCustomerBeforeSubmit = 605,
+        [DbEnumMember("Service: before the edit customer screen is submitted")] ServiceScreenEditCustomerBeforeSubmit = 606,
+        [DbEnumMember("Service: before the view company screen is submitted")] ServiceScreenViewCompanyBeforeSubmit = 607,
+        [DbEnumMember("Service: before the edit company screen is submitted")] ServiceScreenEditCompanyBeforeSubmit = 608,
+        [DbEnumMember("Service: before the forward screen is submitted")] ServiceScreenForwardBeforeSubmit = 609,
+        [DbEnumMember("Service: before the edit extra table screen is submitted")] ServiceScreenEditExtraTableBeforeSubmit = 610,
 
         /// <summary>
         /// Each value is its before-submit counterpart plus 100, so the extra table editor goes
         /// 510, 610, 710.
         /// </summary>
-        [DbEnumMember("ServiceScreenNewTicketAfterSubmit")] ServiceScreenNewTicketAfterSubmit = 700,
-        [DbEnumMember("ServiceScreenNewQuickTicketAfterSubmit")] ServiceScreenNewQuickTicketAfterSubmit = 701,
-        [DbEnumMember("ServiceScreenListTicketMessagesAfterSubmit")] ServiceScreenListTicketMessagesAfterSubmit = 702,
-        [DbEnumMember("ServiceScreenAddMessageAfterSubmit")] ServiceScreenAddMessageAfterSubmit = 703,
-        [DbEnumMember("ServiceScreenEditTicketAfterSubmit")] ServiceScreenEditTicketAfterSubmit = 704,
-        [DbEnumMember("ServiceScreenViewCustomerAfterSubmit")] ServiceScreenViewCustomerAfterSubmit = 705,
-        [DbEnumMember("ServiceScreenEditCustomerAfterSubmit")] ServiceScreenEditCustomerAfterSubmit = 706,
-        [DbEnumMember("ServiceScreenViewCompanyAfterSubmit")] ServiceScreenViewCompanyAfterSubmit = 707,
-        [DbEnumMember("ServiceScreenEditCompanyAfterSubmit")] ServiceScreenEditCompanyAfterSubmit = 708,
-        [DbEnumMember("ServiceScreenForwardAfterSubmit")] ServiceScreenForwardAfterSubmit = 709,
-        [DbEnumMember("ServiceScreenEditExtraTableAfterSubmit")] ServiceScreenEditExtraTableAfterSubmit = 710,
+        [DbEnumMember("Service: after the new ticket screen is submitted")] ServiceScreenNewTicketAfterSubmit = 700,
+        [DbEnumMember("Service: after the new quick ticket screen is submitted")] ServiceScreenNewQuickTicketAfterSubmit = 701,
+        [DbEnumMember("Service: after the list ticket messages screen is submitted")] ServiceScreenListTicketMessagesAfterSubmit = 702,
+        [DbEnumMember("Service: after the add message screen is submitted")] ServiceScreenAddMessageAfterSubmit = 703,
+        [DbEnumMember("Service: after the edit ticket screen is submitted")] ServiceScreenEditTicketAfterSubmit = 704,
+        [DbEnumMember("Service: after the view customer screen is submitted")] ServiceScreenViewCustomerAfterSubmit = 705,
+        [DbEnumMember("Service: after the edit customer screen is submitted")] ServiceScreenEditCustomerAfterSubmit = 706,
+        [DbEnumMember("Service: after the view company screen is submitted")] ServiceScreenViewCompanyAfterSubmit = 707,
+        [DbEnumMember("Service: after the edit company screen is submitted")] ServiceScreenEditCompanyAfterSubmit = 708,
+        [DbEnumMember("Service: after the forward screen is submitted")] ServiceScreenForwardAfterSubmit = 709,
+        [DbEnumMember("Service: after the edit extra table screen is submitted")] ServiceScreenEditExtraTableAfterSubmit = 710,
 
         /// <summary>
         /// Sales before-save codes are 1000 plus an entity index that runs from 1 for Appointment
         /// to 13 for QuoteLine.
         /// </summary>
-        [DbEnumMember("SalesBeforeSaveAppointment")] SalesBeforeSaveAppointment = 1001,
-        [DbEnumMember("SalesBeforeSaveStakeholder")] SalesBeforeSaveStakeholder = 1002,
-        [DbEnumMember("SalesBeforeSaveQuote")] SalesBeforeSaveQuote = 1003,
-        [DbEnumMember("SalesBeforeSaveDocument")] SalesBeforeSaveDocument = 1004,
-        [DbEnumMember("SalesBeforeSaveContact")] SalesBeforeSaveContact = 1005,
-        [DbEnumMember("SalesBeforeSavePerson")] SalesBeforeSavePerson = 1006,
-        [DbEnumMember("SalesBeforeSaveRelation")] SalesBeforeSaveRelation = 1007,
-        [DbEnumMember("SalesBeforeSaveSale")] SalesBeforeSaveSale = 1008,
-        [DbEnumMember("SalesBeforeSaveProject")] SalesBeforeSaveProject = 1009,
-        [DbEnumMember("SalesBeforeSaveSelection")] SalesBeforeSaveSelection = 1010,
-        [DbEnumMember("SalesBeforeSaveProjectMember")] SalesBeforeSaveProjectMember = 1011,
-        [DbEnumMember("SalesBeforeSaveSelectionMember")] SalesBeforeSaveSelectionMember = 1012,
-        [DbEnumMember("SalesBeforeSaveQuoteLine")] SalesBeforeSaveQuoteLine = 1013,
+        [DbEnumMember("Sales: before an appointment is saved")] SalesBeforeSaveAppointment = 1001,
+        [DbEnumMember("Sales: before a stakeholder is saved")] SalesBeforeSaveStakeholder = 1002,
+        [DbEnumMember("Sales: before a quote is saved")] SalesBeforeSaveQuote = 1003,
+        [DbEnumMember("Sales: before a document is saved")] SalesBeforeSaveDocument = 1004,
+        [DbEnumMember("Sales: before a contact is saved")] SalesBeforeSaveContact = 1005,
+        [DbEnumMember("Sales: before a person is saved")] SalesBeforeSavePerson = 1006,
+        [DbEnumMember("Sales: before a relation is saved")] SalesBeforeSaveRelation = 1007,
+        [DbEnumMember("Sales: before a sale is saved")] SalesBeforeSaveSale = 1008,
+        [DbEnumMember("Sales: before a project is saved")] SalesBeforeSaveProject = 1009,
+        [DbEnumMember("Sales: before a selection is saved")] SalesBeforeSaveSelection = 1010,
+        [DbEnumMember("Sales: before a project member is saved")] SalesBeforeSaveProjectMember = 1011,
+        [DbEnumMember("Sales: before a selection member is saved")] SalesBeforeSaveSelectionMember = 1012,
+        [DbEnumMember("Sales: before a quote line is saved")] SalesBeforeSaveQuoteLine = 1013,
 
         /// <summary>
         /// After-save codes reuse the same entity index with 1100 as the base, so each entity's
         /// after-save code is its before-save code plus 100: Quote is 1003 before and 1103 after.
         /// </summary>
-        [DbEnumMember("SalesAfterSaveAppointment")] SalesAfterSaveAppointment = 1101,
-        [DbEnumMember("SalesAfterSaveStakeholder")] SalesAfterSaveStakeholder = 1102,
-        [DbEnumMember("SalesAfterSaveQuote")] SalesAfterSaveQuote = 1103,
-        [DbEnumMember("SalesAfterSaveDocument")] SalesAfterSaveDocument = 1104,
-        [DbEnumMember("SalesAfterSaveContact")] SalesAfterSaveContact = 1105,
-        [DbEnumMember("SalesAfterSavePerson")] SalesAfterSavePerson = 1106,
-        [DbEnumMember("SalesAfterSaveRelation")] SalesAfterSaveRelation = 1107,
-        [DbEnumMember("SalesAfterSaveSale")] SalesAfterSaveSale = 1108,
-        [DbEnumMember("SalesAfterSaveProject")] SalesAfterSaveProject = 1109,
-        [DbEnumMember("SalesAfterSaveSelection")] SalesAfterSaveSelection = 1110,
-        [DbEnumMember("SalesAfterSaveProjectMember")] SalesAfterSaveProjectMember = 1111,
-        [DbEnumMember("SalesAfterSaveSelectionMember")] SalesAfterSaveSelectionMember = 1112,
-        [DbEnumMember("SalesAfterSaveQuoteLine")] SalesAfterSaveQuoteLine = 1113,
+        [DbEnumMember("Sales: after an appointment is saved")] SalesAfterSaveAppointment = 1101,
+        [DbEnumMember("Sales: after a stakeholder is saved")] SalesAfterSaveStakeholder = 1102,
+        [DbEnumMember("Sales: after a quote is saved")] SalesAfterSaveQuote = 1103,
+        [DbEnumMember("Sales: after a document is saved")] SalesAfterSaveDocument = 1104,
+        [DbEnumMember("Sales: after a contact is saved")] SalesAfterSaveContact = 1105,
+        [DbEnumMember("Sales: after a person is saved")] SalesAfterSavePerson = 1106,
+        [DbEnumMember("Sales: after a relation is saved")] SalesAfterSaveRelation = 1107,
+        [DbEnumMember("Sales: after a sale is saved")] SalesAfterSaveSale = 1108,
+        [DbEnumMember("Sales: after a project is saved")] SalesAfterSaveProject = 1109,
+        [DbEnumMember("Sales: after a selection is saved")] SalesAfterSaveSelection = 1110,
+        [DbEnumMember("Sales: after a project member is saved")] SalesAfterSaveProjectMember = 1111,
+        [DbEnumMember("Sales: after a selection member is saved")] SalesAfterSaveSelectionMember = 1112,
+        [DbEnumMember("Sales: after a quote line is saved")] SalesAfterSaveQuoteLine = 1113,
     }
     
     /// <summary>
